The game-over screen bakes its restart values into every action: 100 health (150 on the reward path), the "pistola" weapon, 6 rounds of ammo, and waits of 7, 0.5 and 1 seconds. Tuning difficulty, or giving another level's game-over screen different numbers, means editing each copy in code and keeping them all in step. These values should be settable per screen in the Unity inspector. The defaults must stay exactly as they are today, so existing scenes and code that add the component at runtime behave as before. Values that make no sense should be kept out.

Every public action on this component ends up doing the same thing. It writes a fresh set of player stats into PlayerPrefs and then loads a scene. The stats are literals repeated in five places: `PlayerPrefs.SetFloat("HPplayer", 100)`, `SetString("ArmaInUso", "pistola")` and `SetInt("Munizioni", 6)`. `LoadTempLevel` alone uses 150 for health. The three coroutines also carry their own literal waits: 7 seconds in `LoadTemp`, 0.5 in `LoadTempLevel` and 1 in `LoadTempLevelNo`. None of this can be tuned without a code change, and a change to, say, starting ammo has to be made in five places or the screen's paths drift apart.

The gap is real. The component is a MonoBehaviour placed on a screen, and the natural place for a designer to tune a screen is the inspector. Today the only serialized state is nothing at all; `liv` is private and read in `Start`. So the wanted feature is a handful of public fields: starting health, reward health, starting weapon, starting ammo and the three waits. Every write and every `WaitForSeconds` reads from those fields instead of a literal.

The defaults must be today's literals, exactly: `hpIniziali = 100f`, `hpRicompensa = 150f`, `armaIniziale = "pistola"`, `munizioniIniziali = 6`, `attesaContinua = 7f`, `attesaRicompensa = 0.5f`, `attesaNoRicompensa = 1f`. Field initializers are what make this safe. Code elsewhere in the program adds the component with `AddComponent<gameOver>()` and sets nothing on it, and that instance has to behave exactly as it does now. Scenes that already contain the component get the initializer values the first time the new fields are serialized, so they keep the same numbers too.

I considered a shared helper that takes a health value and writes all three keys. That would shrink the duplication, but it is a separate refactor, and `LoadMenu` would still need its extra `trovatoFucile` line anyway. The purpose here is the option itself, so I keep each method's shape. Each method writes the same keys in the same order, with literals swapped for fields. `LoadMenu` keeps resetting `trovatoFucile` to 0 with its literal, because that flag is a progress reset and not a tunable starting stat. `RestartLevel` stays immediate, with no wait.

I also thought about making reward health a bonus added on top of starting health rather than an absolute value. Today the reward path writes 150 outright, not 100 plus something. An absolute field keeps that meaning. It also avoids a surprise where raising starting health silently raises the reward too. So `hpRicompensa` is the value written, just as 150 is now.

Values that make no sense should be kept out. Unity calls `OnValidate` when inspector values change. I use it to clamp both health fields to at least 1, since writing 0 health would probably send the player straight back to game over. Ammo and the waits are clamped to at least 0; zero ammo or zero wait is meaningful, but negative is not. An empty weapon name falls back to "pistola", because the weapon system elsewhere probably looks the name up, and an empty one would likely break it. `Mathf.Max` comes from UnityEngine, which the file already imports, and `string.IsNullOrEmpty` is standard library, so no new import is needed. `OnValidate` does not run for a component added at runtime in play mode, but those instances carry the valid initializer values anyway.

Two comments describe specific numbers and become wrong once the numbers are fields. The summary over `LoadTemp` says "After seven seconds". The summary over `LoadTempLevel` says it "waits half a second and sets HPplayer to 150 instead of 100". Both get reworded to name the fields and mention their defaults. The remark that the level is re-read from PlayerPrefs after the wait stays, since that behaviour is unchanged. The comments on `RestartLevel` and `LoadMenu` stay true as they are.

Here is an example under the present lines. Calling `RestarRicompensa()` waits 0.5 s, then writes HPplayer = 150, ArmaInUso = "pistola" and Munizioni = 6, and loads the scene named by `UltimoLivello`. Under the new lines with defaults untouched, it gives exactly the same result. If a designer sets `hpRicompensa` to 200 and `attesaRicompensa` to 2 on that screen, the same call waits 2 s and writes HPplayer = 200. Weapon and ammo come from their own fields and are still "pistola" and 6 unless those fields are changed as well.

A second example is `ContinueGame()` with a stored level. Today it waits 7 s, writes 100 / "pistola" / 6 and loads the re-read level. With `attesaContinua` set to 3 and `munizioniIniziali` set to 12, it waits 3 s and writes 100 / "pistola" / 12. The early return when `liv` is "niente" is untouched, so with no stored level it still does nothing.

A few edge cases are worth stating. Setting a wait to 0 makes `WaitForSeconds(0)` yield for one frame rather than loading synchronously, and that is fine. Nothing here changes the PlayerPrefs keys or the types written: a float for HPplayer, a string for ArmaInUso, an int for Munizioni. Saved data and other scripts that read those keys see the same format. I also leave alone the behaviour of loading "niente" from the restart paths when no level is stored. That is outside this option, and changing it would alter results callers get today.

Tests should pin down the defaults. A freshly added component, after `LoadMenu` or `RestartLevel`, should leave HPplayer at 100, ArmaInUso at "pistola" and Munizioni at 6, and `LoadMenu` should still leave trovatoFucile at 0. A second case should set the public fields on the component before calling `RestartLevel` and check that PlayerPrefs holds the custom values. That proves the fields are actually read. The reward path would be checked the same way, with a custom `hpRicompensa`, after waiting out its configured delay.

@@ -8,6 +8,18 @@
 
 public class gameOver : MonoBehaviour {
     private string liv;
+
+    // Values written to PlayerPrefs by every restart path; the defaults are the historic ones.
+    [Header("Valori di ripristino")]
+    public float hpIniziali = 100f;
+    public float hpRicompensa = 150f;
+    public string armaIniziale = "pistola";
+    public int munizioniIniziali = 6;
+
+    [Header("Attese in secondi")]
+    public float attesaContinua = 7f;
+    public float attesaRicompensa = 0.5f;
+    public float attesaNoRicompensa = 1f;
     
 
 	// Use this for initialization
@@ -20,6 +32,19 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    // Keeps inspector values usable: health at least 1, no negative ammo or waits, no empty weapon.
+    void OnValidate()
+    {
+        hpIniziali = Mathf.Max(1f, hpIniziali);
+        hpRicompensa = Mathf.Max(1f, hpRicompensa);
+        munizioniIniziali = Mathf.Max(0, munizioniIniziali);
+        attesaContinua = Mathf.Max(0f, attesaContinua);
+        attesaRicompensa = Mathf.Max(0f, attesaRicompensa);
+        attesaNoRicompensa = Mathf.Max(0f, attesaNoRicompensa);
+        if (string.IsNullOrEmpty(armaIniziale))
+            armaIniziale = "pistola";
+    }
     public void RestarRicompensa()
     {
         
@@ -38,9 +63,9 @@
     {
         
 
-        PlayerPrefs.SetFloat("HPplayer", 100);
-        PlayerPrefs.SetString("ArmaInUso", "pistola");
-        PlayerPrefs.SetInt("Munizioni", 6);
+        PlayerPrefs.SetFloat("HPplayer", hpIniziali);
+        PlayerPrefs.SetString("ArmaInUso", armaIniziale);
+        PlayerPrefs.SetInt("Munizioni", munizioniIniziali);
 
         SceneManager.LoadScene(PlayerPrefs.GetString("UltimoLivello", "niente"));
 
@@ -53,9 +78,9 @@
         
 
 
-        PlayerPrefs.SetFloat("HPplayer", 100);
-        PlayerPrefs.SetString("ArmaInUso", "pistola");
-        PlayerPrefs.SetInt("Munizioni", 6);
+        PlayerPrefs.SetFloat("HPplayer", hpIniziali);
+        PlayerPrefs.SetString("ArmaInUso", armaIniziale);
+        PlayerPrefs.SetInt("Munizioni", munizioniIniziali);
         PlayerPrefs.SetInt("trovatoFucile", 0);
         SceneManager.LoadScene(0);
 
@@ -68,42 +93,43 @@
     }
 
     /// <summary>
-    /// After seven seconds the level is read again from PlayerPrefs, so a value changed meanwhile
-    /// wins over the cached liv.
+    /// After attesaContinua seconds (7 by default) the level is read again from PlayerPrefs, so a
+    /// value changed meanwhile wins over the cached liv.
     /// </summary>
     IEnumerator LoadTemp()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(attesaContinua);
 
-        PlayerPrefs.SetFloat("HPplayer", 100);
-        PlayerPrefs.SetString("ArmaInUso", "pistola");
-        PlayerPrefs.SetInt("Munizioni", 6);
+        PlayerPrefs.SetFloat("HPplayer", hpIniziali);
+        PlayerPrefs.SetString("ArmaInUso", armaIniziale);
+        PlayerPrefs.SetInt("Munizioni", munizioniIniziali);
 
         SceneManager.LoadScene(PlayerPrefs.GetString("UltimoLivello", "niente"));
 
     }
 
     /// <summary>
-    /// The reward path waits half a second and sets HPplayer to 150 instead of 100.
+    /// The reward path waits attesaRicompensa seconds (half a second by default) and sets HPplayer
+    /// to hpRicompensa (150 by default) instead of hpIniziali.
     /// </summary>
     IEnumerator LoadTempLevel()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attesaRicompensa);
 
-        PlayerPrefs.SetFloat("HPplayer", 150);
-        PlayerPrefs.SetString("ArmaInUso", "pistola");
-        PlayerPrefs.SetInt("Munizioni", 6);
+        PlayerPrefs.SetFloat("HPplayer", hpRicompensa);
+        PlayerPrefs.SetString("ArmaInUso", armaIniziale);
+        PlayerPrefs.SetInt("Munizioni", munizioniIniziali);
 
         SceneManager.LoadScene(PlayerPrefs.GetString("UltimoLivello", "niente"));
 
     }
     IEnumerator LoadTempLevelNo()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(attesaNoRicompensa);
 
-        PlayerPrefs.SetFloat("HPplayer", 100);
-        PlayerPrefs.SetString("ArmaInUso", "pistola");
-        PlayerPrefs.SetInt("Munizioni", 6);
+        PlayerPrefs.SetFloat("HPplayer", hpIniziali);
+        PlayerPrefs.SetString("ArmaInUso", armaIniziale);
+        PlayerPrefs.SetInt("Munizioni", munizioniIniziali);
 
         SceneManager.LoadScene(PlayerPrefs.GetString("UltimoLivello", "niente"));
 
